The match tests can only ask whether a line was logged at all. The ping test states that a single 16 s frame gives exactly one failed check and one disconnect tip, but it only checks that the tip appears. Two tips would still pass. The five-tip count uses an ad hoc string split instead. The tests need a plain way to assert how many times a message was logged, and the ping test should use it for both counts.

Today the test class has one log helper, `Logged`, which wraps `TestGame.Logged` as a condition. That answers only "was this written". In the ping test, the comment before the single `Engine.Frame(16)` call says one failed check and one disconnect tip are expected. The assertion that follows is `Assert.True(TestGame.Logged("[Tip] 连接已断开"))`. If the long frame ran the timeout check twice and wrote the tip twice, that assertion would still hold. So the comment promises more than the test checks. A few lines later the five-frame section does count tips, but it does so by splitting `TestGame.Log.ToString()` on the tip text and subtracting one from the number of pieces. That works, but it is a trick that has to be re-derived every time someone wants a count.

I want one static helper beside `Logged` that returns the number of occurrences of a text in the captured log since it was last cleared. The ping test can then say `Assert.Equal(1, ...)` after the 16 s frame and `Assert.Equal(5, ...)` after the five short frames. I considered adding a second `Func<bool>` wrapper for waiting until a message has appeared n times. No test needs to wait on a count yet, though, and the ping test drives frames by hand, so a plain integer is enough. Keeping the split inline and copying it to the new spot would repeat the trick and would hide the intent.

The counting walks the log with `IndexOf` using an ordinal comparison, which is also how `string.Split` matches. Each search resumes after the end of the previous match, so occurrences do not overlap. For the tip text that makes no difference, but it keeps the count meaning "messages written". An empty search text would match at every position, and advancing by zero length would loop forever, so the helper rejects a null or empty text with an `ArgumentException` naming the parameter. The helper reads `TestGame.Log` directly. It therefore sees exactly what `Logged` and the existing split see: everything since the last `GetStringBuilder().Clear()` or the last `Push`.

Take a log holding two tip lines after the 16 s frame. Today `Logged` returns true and the test passes. With the new check, the count is 2 and `Assert.Equal(1, ...)` fails, which is what the comment intends. After five 0.21 s frames with five tips, the split yields six pieces and so 5. The new helper also returns 5, so that assertion keeps its value and only reads more directly.

Nothing outside the test class changes. The existing assertions on "与游戏服务器断开连接", on the message box and on the state after cancelling stay as they are. The only check that gets stricter is the one-tip check after the long frame, and the comment before it already describes that stricter expectation, so it needs no rewording.

@@ -23,6 +23,26 @@
         return () => TestGame.Logged(text);
     }
 
+    /// <summary>
+    /// Counts how often the text occurs in the captured log since it was last cleared, without
+    /// overlaps, so a test can check that a message was written an exact number of times and not
+    /// only that it was written at all.
+    /// </summary>
+    static int LogCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("text must not be empty", nameof(text));
+        }
+        string log = TestGame.Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void FirstMatchIsTheTutorialThenFree3v3()
     {
@@ -79,20 +99,20 @@
         // A single 16 s frame is long enough to pass NET_TIMEOUT, so one failed check and one
         // disconnect tip are expected.
         Engine.Frame(16);
-        Assert.True(TestGame.Logged("[Tip] 连接已断开"));
+        Assert.Equal(1, LogCount("[Tip] 连接已断开"));
         // Half a second of real-time frames lets an echo return so the check passes again.
         float until = Time.realtimeSinceStartup + 0.5f;
         TestGame.RunUntil(() => Time.realtimeSinceStartup > until);
 
-        // With the link closed, no echo comes back. Five 0.21 s frames give five tips, counted by
-        // splitting the log, and only the sixth failure opens the quit message box.
+        // With the link closed, no echo comes back. Five 0.21 s frames give five tips, counted in
+        // the log, and only the sixth failure opens the quit message box.
         NetManager.Instance.Disconnect(false);
         TestGame.Log.GetStringBuilder().Clear();
         for (int i = 0; i < 5; i++)
         {
             Engine.Frame(0.21f);
         }
-        Assert.Equal(5, TestGame.Log.ToString().Split("[Tip] 连接已断开").Length - 1);
+        Assert.Equal(5, LogCount("[Tip] 连接已断开"));
         Assert.False(TestGame.Logged("与游戏服务器断开连接"));
         Engine.Frame(0.21f);
         Assert.True(TestGame.Logged("与游戏服务器断开连接"));
